Placeholder expansion for outgoing messages is too strict about the template's items and too loose about the values it inserts. Today an item whose field is missing from the recipient table makes expansion fail, even when the message text never uses that item's placeholder. Also, an inserted value that happens to contain another placeholder can itself be expanded, depending on item order. Only placeholders that appear in the text should need their field, and recipient data should go out exactly as stored. A placeholder that is used but has no matching field must still fail, so that no half-filled message is sent.

ReplaceRalbetoItemWithValue walks the rows of MyTamplateDT and, for each item, takes FieldName as a column name and Caption as the text between percent signs. It reads dr[name] first and only afterwards asks whether str contains the placeholder. The DataRow indexer throws for an unknown column name, so every item has to match a column of the recipient row, whether or not the text mentions it. That is a demand the message itself never makes.

Take two items, Caption Amount with FieldName Price and Caption Due with FieldName DueDate, and a recipient row that has Price 120 but no DueDate column. For the text "Pay %Amount%" the present loop turns str into "Pay 120" on the first item and then throws on the second, so the finished text is lost. With the lookup driven by the placeholders found in the text, DueDate is never read and the result is "Pay 120".

The second weakness is that str feeds back into itself. Each Replace works on the output of the previous one, so a later item also sees values that came from the recipient row. Suppose Caption Note with FieldName Note comes before Amount, the text is "Ref %Note%: %Amount%", Note holds "see %Amount%" and Price is 120. Today the result is "Ref see 120: 120". With the items in the opposite order the same data gives "Ref see %Amount%: 120". Data should not be treated as template text, and the outcome should not hang on the order in which items come back. The new result is "Ref see %Amount%: 120" in both orders.

Moving the dr[name] read inside the existing if would cure the first problem with very little movement, but it leaves the second one alone, because the loop would still rescan inserted values. A single pass over the original text settles both: I collect the placeholders with their field names, match them all at once with one regular expression, and read a column only when its placeholder is actually matched. I build the pattern from the known captions, not from a general "anything between percent signs" rule. A general rule would take "% of %" out of "100% of %Name%" and miss the real placeholder after it.

The captions are free text, so each one goes through Regex.Escape before it joins the pattern; a caption such as "Total (net)" has to match literally. Matching stays case-sensitive, as Contains and Replace are today. The values come from a match evaluator and not from a replacement string, so a "$1" in a recipient's data is plain text and not a group reference.

Some details need to hold. When two items share a caption, the first one supplies the value today, since nothing is left for the second to replace, so the lookup keeps the first entry. With no items at all the pattern would be empty and would match at every position; the method therefore returns the text untouched before it gets that far. A DBNull value still becomes an empty string through Convert.ToString. One rare difference remains: in "%A%B%", where two placeholders share a percent sign, the leftmost now wins, whereas today the item order decides.

A placeholder that is in the text but whose column is missing still throws from the DataRow indexer. I want that to stay, because the alternative is to send a recipient a message with a raw %Due% in it. The method is public and its signature does not change; whether anything outside this class calls it directly still has to be checked, but such a caller would only meet the differences described above. The summary comment should state the single pass and the rule about missing columns, as both are part of what a caller can rely on.

A test should pin down the unused item with a missing column, the used one that still throws, and the Note and Amount example in both item orders. It should also cover a caption with regex characters, a value containing "$1", a repeated placeholder, two items with the same caption, and an empty item list.

@@ -22,6 +22,7 @@
     using System.Data;
     using System.Drawing;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Types;
 
@@ -232,11 +233,13 @@
         /// each item, FieldName names a column of dr and Caption names the placeholder, and every
         /// occurrence is replaced. Example: an item with Caption Amount and FieldName Price, a row
         /// whose Price is 120, and the text "Pay %Amount%" give "Pay 120". Placeholders with no
-        /// matching item are left as they are.
+        /// matching item are left as they are. The text is scanned once, so an inserted value that
+        /// itself looks like a placeholder is kept as it is. Only the columns of placeholders found
+        /// in the text are read; an item that the text does not use may name a column that dr does
+        /// not have, while a used one with a missing column throws.
         /// </summary>
         public string ReplaceRalbetoItemWithValue(DataRow dr, string ralbetoTextOrTemplate)
         {
-            string str = ralbetoTextOrTemplate;
             BaseOperationClass.TBaseOperation.TMethodInfo spInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(base.FData.MiddleLayer);
             // The filter is a custom expression built by string concatenation; it matches items
             // whose SysRalbetoTemplateID equals FormId and whose DeletedDate is null.
@@ -248,17 +251,24 @@
             {
                 base.FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در دریافت اطلاعات قالب های پیام کوتاه", null);
             }
+            // Maps each placeholder, percent signs included, to the column of dr that fills it.
+            // When two items share a caption, the first one is used.
+            Dictionary<string, string> placeholders = new Dictionary<string, string>();
             foreach (DataRow row in this.MyTamplateDT.Rows)
             {
-                string name = Convert.ToString(row[this.mSysRalbetoItem.FieldName.GridFieldName]);
-                // The column is read before the placeholder check, so every item's FieldName must
-                // be a column of dr even when its placeholder is absent from the text; the DataRow
-                // indexer throws for an unknown column name.
-                string str3 = Convert.ToString(dr[name]);
-                if (str.Contains("%" + row[this.mSysRalbetoItem.Caption.GridFieldName]?.ToString() + "%"))
-                    str = str.Replace("%" + row[this.mSysRalbetoItem.Caption.GridFieldName]?.ToString() + "%", str3);
-            }
-            return str;
+                string placeholder = "%" + row[this.mSysRalbetoItem.Caption.GridFieldName]?.ToString() + "%";
+                if (!placeholders.ContainsKey(placeholder))
+                    placeholders.Add(placeholder, Convert.ToString(row[this.mSysRalbetoItem.FieldName.GridFieldName]));
+            }
+            // An empty pattern would match at every position, so without items the text is
+            // returned as it is.
+            if (placeholders.Count == 0)
+                return ralbetoTextOrTemplate;
+            // Captions are free text, so they are escaped to match literally.
+            string pattern = string.Join("|", placeholders.Keys.Select(key => Regex.Escape(key)));
+            // The column is read only for a placeholder that was found. The DataRow indexer throws
+            // for an unknown column name, so a half-filled text is never returned.
+            return Regex.Replace(ralbetoTextOrTemplate, pattern, match => Convert.ToString(dr[placeholders[match.Value]]));
         }
 
         private void smsprogress_Complate(object sender, EventArgs e) =>
